Most of the app speaks Arabic: the login and password texts are Arabic and the views label their buttons "موافق". Yet about half of the messages are still in English. The error box title reads "Error", and the failures for events, notifications, services, documents, online lectures, contacts and every student page are English. So are the device-capability notices, the emulator block, and several of the password and email prompts. A user can get an English sentence on an Arabic screen. Every message should be in Arabic, worded like the existing Arabic ones. The constant names must stay the same, and the app's name stays as it is.

The class holds every user-facing message as a public const string, and callers read them by type name. The login page, for example, calls DisplayAlert with Alert.ErrorBoxTitle, Alert.EmulatorNotAllowed and the button text "موافق". Today that box has an English title, "Error", an English body, "Not Valid on Emulator", and an Arabic button. The same split runs through the whole class. The account, course, login and new-password texts are Arabic. The page failures from events onward, all the student page failures, the three device-capability notices and most of the email and password prompts are English. The doc comment above NoInternet says so plainly: Arabic and English sit side by side and there is no lookup by culture. The file header also describes the texts as a mix of the two languages.

The cause is simple. Messages were added one at a time, in whatever language the author had in mind, and there is no lookup by culture to catch the inconsistency. Because the app's own buttons and its most frequent messages are Arabic, the English ones stand out. They are not a deliberate second language.

I could instead introduce resource files and a culture lookup so that either language can be served. The file's own structure argues against that. Every member is const, and callers rely on that in a way a property could not satisfy. The session tests pass Alert.ChkUserPassError, Alert.UserPassNotValidError, Alert.NotActiveUserError and Alert.NotAllowedDevice as InlineData attribute arguments, and attribute arguments must be compile-time constants. Turning these into looked-up values would break those callers. It would also be a much larger change than the problem calls for. The other direction, translating the Arabic texts into English, goes against the buttons the views already hard-code in Arabic. So I keep the constants and their names exactly as they are and only rewrite the English values in Arabic.

For the wording I follow the Arabic texts already in the class rather than inventing a new voice. NewsPageError reads "غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً", and every English "Cannot retrieve X at this time , please try again later.." maps naturally onto that pattern with X swapped in. Events become الفعاليات, notifications الاشعارات (spelled as NoDataNotification spells it), services الخدمات, documents الملفات (as NoDataDocuments has it), online lectures بيانات المحاضرات المباشرة, and contacts بيانات التواصل. The student page failures get the same frame with بيانات الطالب, بيانات الباص, الجدول الدراسي, درجات الطالب, بيانات الغياب and قائمة الملفات. The "App" prefix those English texts carried disappears, just as NewsPageError has no subject. The odd double space in the absence message and the space before most commas go away along with the English.

EmailPageError follows ChangePassError's "لم يتم ... ..برجاء المحاولة لاحقاً" shape and becomes "لم يتم ارسال الطلب ..برجاء المحاولة لاحقاً". The prompts follow ChkUserPassError's "برجاء ادخال ..." opening. ChkEmailError asks for the registered email, and CurrentPassNotValidError asks for the current password to be entered correctly. EmailNotValidError becomes "البريد الالكتروني غير صحيح", echoing UserPassNotValidError's "غير صحيحة". SamePassword and NewPassSmall become short rule statements. The minimum length stays written as the digit 6, so the text still states the same six-character rule that its doc comment says it must track, and that comment stays true without change.

The device notices keep their meaning. They describe a missing capability, not a failure to reach a server. PhoneCallNotSupportedError says the device cannot call the number, SendSMSNotSupportedErorr says it cannot send text messages, and SendEmailNotSupportedErorr asks the user to set up their email. The doc comment over those three still describes them accurately. EmulatorNotAllowed becomes a sentence in the same form as ScreenSmart, "غير مسموح بتشغيل التطبيق على المحاكي". ErrorBoxTitle becomes "خطأ".

One constant stays English on purpose. AppName is the app's name, not a message, and the comment above the last group already says so. The misspelt member names, NoCoursesAvailaible, NoVedios, SendSMSNotSupportedErorr, SendEmailNotSupportedErorr and Blacklismessage, stay exactly as they are. Other projects compile against them, and renaming them is a separate concern from the text they carry.

Two comments become false once every message is Arabic, and I rewrite both. The file header's "a mix of Arabic and English" becomes a statement that the texts are Arabic apart from AppName. The summary above NoInternet now says the texts are Arabic, in line with the rest of the app's screens. It keeps the point that has not changed: there is no lookup by culture, so any future language change still has to be made constant by constant. The class summary about const values being copied into calling assemblies is still accurate and matters more now. Every caller has to be rebuilt to pick up the new texts, because the old English strings are baked into their compiled output.

As an example of the visible effect, take the emulator path on the login page. Today it shows the title "Error" over "Not Valid on Emulator" with a "موافق" button. After the change it shows "خطأ" over "غير مسموح بتشغيل التطبيق على المحاكي" with the same button. A second case is a new password that is too short, wherever the app applies its length rule. Today that user sees "Password should not be leass than 6 charachters..". After the change they see "يجب ألا تقل كلمة المرور عن 6 أحرف".

Nothing else about the class changes. Values that were already Arabic keep their exact characters, including the trailing spaces in NotAllowedDevice and NoVedios. The comment headings stay where they are, ServicesPageError included, under the notifications heading its doc comment describes. The existing tests compare against the constants rather than literal strings, as in "toast: " + Alert.NewPassNotValidError or Assert.Equal(Alert.ScreenSmart, phone.Alert.Message). They keep compiling and keep asserting the same relationships. The views that show NewsPageError for other pages still do so. That reuse is probably worth a separate look, but it is outside this task.

There is one thing a test should pin down so the mix cannot creep back. Using reflection over the public const string fields of Alert, it should assert that every field except AppName contains no Latin letters. A second test can check that ErrorBoxTitle is the Arabic title, so an error box never again pairs an English heading with Arabic content. It would also help to check on an actual right-to-left layout that the trailing ".." in texts like "برجاء ادخال البريد الالكتروني المسجل .." renders the same way it already does in NoInternet. I keep that punctuation style deliberately so these messages look like the ones users already see.

@@ -1,6 +1,6 @@
 /*
- * Holds the app's user-facing message text as string constants. The texts are a mix of Arabic and
- * English and are grouped under comment headings by the screen or feature whose failure or empty
+ * Holds the app's user-facing message text as string constants. The texts are all in Arabic, apart
+ * from AppName, and are grouped under comment headings by the screen or feature whose failure or empty
  * state they report. Nothing here formats or chooses a message. Callers read the constants by type
  * name and show them, for example as the body of an error box whose title is ErrorBoxTitle.
  */
@@ -13,10 +13,10 @@
   /// </summary>
   public class Alert
     {
-        public const string ErrorBoxTitle = "Error";
+        public const string ErrorBoxTitle = "خطأ";
         /// <summary>
-        /// Arabic and English texts sit side by side in this class with no lookup by culture, so
-        /// any language change has to be made constant by constant.
+        /// Every message text in this class is Arabic, in line with the rest of the app's screens.
+        /// There is no lookup by culture, so any language change has to be made constant by constant.
         /// </summary>
         public const string NoInternet = "برجاء الاتصال بالانترنت ..";
         public const string NotActiveUserError ="الحساب غير مفعل .";
@@ -24,63 +24,63 @@
         public const string CourseContentNotAllowed = "انت غير مشترك فى هذه المادة";
         public const string NotAllowedDevice = "تم تفعيل حسابك على جهاز اخر ";
         public const string NoVedios = "لا يوجد محاضرات متاحة لهذه المادة ";
-        public const string EmulatorNotAllowed = "Not Valid on Emulator";
+        public const string EmulatorNotAllowed = "غير مسموح بتشغيل التطبيق على المحاكي";
 
         //News
         public const string NewsPageError = "غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً";
 
 
         //Events
-        public const string EventsPageError = "Cannot retrieve events at this time , please try again later..";
+        public const string EventsPageError = "غير قادر على استرجاع الفعاليات ..برجاء المحاولة لاحقاً";
 
 
         //Notifications
-        public const string NotificationsPageError = "Cannot retrieve notifications at this time , please try again later..";
+        public const string NotificationsPageError = "غير قادر على استرجاع الاشعارات ..برجاء المحاولة لاحقاً";
        
         /// <summary>
         /// This sits under the notifications heading but reports a services failure. The headings
         /// are plain comments and have no effect on how a constant is reached.
         /// </summary>
-        public const string ServicesPageError = "Cannot retrieve services at this time , please try again later..";
+        public const string ServicesPageError = "غير قادر على استرجاع الخدمات ..برجاء المحاولة لاحقاً";
 
         //Documents
-        public const string DocumentsPageError = "Cannot retrieve documents at this time , please try again later..";
+        public const string DocumentsPageError = "غير قادر على استرجاع الملفات ..برجاء المحاولة لاحقاً";
 
         //Online Sessions
-        public const string onlineLectPageError = "Cannot retrieve online lecture data at this time , please try again later..";
+        public const string onlineLectPageError = "غير قادر على استرجاع بيانات المحاضرات المباشرة ..برجاء المحاولة لاحقاً";
 
         //Contact
-        public const string ContactsPageError = "Cannot retrieve contacts at this time , please try again later..";
+        public const string ContactsPageError = "غير قادر على استرجاع بيانات التواصل ..برجاء المحاولة لاحقاً";
         /// <summary>
         /// These three texts describe a device that lacks a phone, SMS or email capability, not a
         /// server or network failure.
         /// </summary>
-        public const string PhoneCallNotSupportedError = "Your device cannot call number..";
-        public const string SendSMSNotSupportedErorr = "Your device cannot send sms..";
-        public const string SendEmailNotSupportedErorr = "Please configure your email..";
+        public const string PhoneCallNotSupportedError = "جهازك غير قادر على الاتصال بالرقم ..";
+        public const string SendSMSNotSupportedErorr = "جهازك غير قادر على ارسال الرسائل النصية ..";
+        public const string SendEmailNotSupportedErorr = "برجاء ضبط اعدادات البريد الالكتروني ..";
 
         //StudentProfile
-        public const string StudentProfileError = "App Cannot retrieve student profile, please try again later..";
+        public const string StudentProfileError = "غير قادر على استرجاع بيانات الطالب ..برجاء المحاولة لاحقاً";
 
 
         //StudentBus
-        public const string StudentBusDataError = "App Cannot retrieve bus data , please try again later..";
+        public const string StudentBusDataError = "غير قادر على استرجاع بيانات الباص ..برجاء المحاولة لاحقاً";
 
         //StudentSchedule
-        public const string StudentScheduleError = "App Cannot retrieve schedule data , please try again later..";
+        public const string StudentScheduleError = "غير قادر على استرجاع الجدول الدراسي ..برجاء المحاولة لاحقاً";
 
         //StudentMarks
-        public const string StudentMarksError = "App Cannot retrieve student marks, please try again later..";
+        public const string StudentMarksError = "غير قادر على استرجاع درجات الطالب ..برجاء المحاولة لاحقاً";
 
 
 
         //StudentAbsence
-        public const string StudentAbsError = "App Cannot retrieve  absence , please try again later..";
+        public const string StudentAbsError = "غير قادر على استرجاع بيانات الغياب ..برجاء المحاولة لاحقاً";
        
 
 
         //StudentDocuments
-        public const string StudentDocsError = "App Cannot retrieve documents list  , please try again later..";
+        public const string StudentDocsError = "غير قادر على استرجاع قائمة الملفات ..برجاء المحاولة لاحقاً";
         
 
 
@@ -92,20 +92,20 @@
 
 
         //Password
-        public const string ChkEmailError = "Please enter your registered email ..";
-        public const string EmailNotValidError = "Email not valid!..";
-        public const string EmailPageError = "Cannot send request , please try again later..";
-        public const string CurrentPassNotValidError = "Please enter your current password correctly.";
+        public const string ChkEmailError = "برجاء ادخال البريد الالكتروني المسجل ..";
+        public const string EmailNotValidError = "البريد الالكتروني غير صحيح";
+        public const string EmailPageError = "لم يتم ارسال الطلب ..برجاء المحاولة لاحقاً";
+        public const string CurrentPassNotValidError = "برجاء ادخال كلمة المرور الحالية بشكل صحيح";
         public const string NewPassNotValidError = "أدخل كلمة المرور";
         public const string NewPassConfirmation = "أدخل تأكيد كلمة المرور";
         public const string NewPassNotMatched = "كلمات المرور غير متطابقة";
-        public const string SamePassword = "The new and old password should not be the same..";
+        public const string SamePassword = "يجب ألا تكون كلمة المرور الجديدة مطابقة للقديمة";
         /// <summary>
         /// The six-character minimum exists here only as wording. Nothing in this class checks a
         /// length, so the text has to be kept in step with whatever rule is applied to the new
         /// password.
         /// </summary>
-        public const string NewPassSmall = "Password should not be leass than 6 charachters..";
+        public const string NewPassSmall = "يجب ألا تقل كلمة المرور عن 6 أحرف";
         public const string ChangePassSuccess = "تم تغيير كلمة المرور بنجاح";
         public const string ChangePassError = "لم يتم تغيير كلمة المرور ..برجاءالمحاولة لاحقاً";
 
